The crypt intro overlay can get stuck on screen or pile up. If video preparation never finishes and never reports an error, the black background stays up for good. If the video stops advancing, the overlay never goes away. If the player logs out mid-video, it keeps covering the menu. If the player leaves the crypt and comes back while the first video is still running, a second overlay starts on top of it. A new character or session that starts inside a crypt can also inherit the old visit and get no video. Each of these should end cleanly, with at most one overlay at a time.

The trigger logic in `Postfix` uses two static flags. `_videoPlayedThisVisit` blocks a second start while the player stays inside, and `_wasInCrypt` lets the first frame outside reset both. The exit reset happens as soon as `IsInBurialChamber` reports false, whether or not the coroutine from the earlier visit has finished. The player can still move while the overlay is up. If they step out of the crypt entrance and back in during the video, the flags clear on the way out and a fresh `PlayVideoRoutine` starts on the way in. That means a second `BurialVideoCanvas` at the same sorting order and a second audio track, while the first one keeps running underneath.

The routine has no way to give up. It builds the canvas and the black `RawImage` background before calling `Prepare`. The only exits from the wait are `isPrepared` or the `errorReceived` callback setting `failed`. A clip that neither prepares nor reports an error leaves the loop spinning forever, and the black background covers the whole screen for the rest of the session. The playback loop has a similar gap. It ends only when `isPlaying` drops or Space is pressed. A video that sits on one frame while still reporting that it plays would keep the overlay up indefinitely, and with `AllowSkip` off the player cannot get rid of it.

The canvas is marked `DontDestroyOnLoad`, and the coroutine runs on the plugin object, which probably also survives scene changes. If the player logs out during the video, nothing in the routine notices. The overlay carries on over the main menu until the clip ends on its own. The routine never looks at `Player.m_localPlayer` after it starts.

There is also a smaller bookkeeping hole. `Postfix` returns immediately when there is no local player, and the reset only happens on a frame where a player exists and is outside. Suppose a session ends inside a crypt and the next player that appears is already inside one, for example after logging back in with a character parked in a dungeon. Then `_videoPlayedThisVisit` is still true from the old visit and no video plays.

My fix starts by tracking whether an overlay is live, with a static `_videoPlaying` flag. `Postfix` sets it right before handing the routine to `RunCoroutine`, and every exit from the routine clears it. When the player enters with `_videoPlayedThisVisit` false but `_videoPlaying` still true, I mark the visit as played and log it instead of starting a second overlay.

I considered just refusing to start and leaving the visit unmarked. Then the branch would fire again on the first frame after the old video ends, and the player would see the intro twice in a row. Marking the visit keeps the "once per visit" rule the existing comment describes.

For the stale-visit problem I remember which `Player` instance the visit belongs to. On any frame where a local player exists and `_wasInCrypt` is set but the player differs from `_visitPlayer`, I treat it as leaving and clear the flags before the chamber check runs. The comparison goes through Unity's overloaded equality, so a destroyed old player never matches the new one. I preferred this to resetting on a null local player. `Postfix` is hooked into the environment update, which probably does not run at all between sessions, so a null-player reset would likely never fire. The ordinary exit branch also clears `_visitPlayer` so the two paths leave the same state.

Cleanup used to be two separate sequences, a lone `Destroy` on failure and `Stop`/`Destroy` at the end. With more exits it needs one helper that stops the `VideoPlayer`, destroys the canvas and clears `_videoPlaying`. It checks both objects against null first, because the routine may end after Unity has already torn something down. The missing-file early return never builds a canvas, so it only clears the flag. Without that, one missing file would block every later playback even after the video is added, which contradicts the promise in `Awake` that a file placed later is picked up without a restart.

The preparation wait gets a limit of `PrepareTimeoutSeconds`, which I set to 10. It is counted with `Time.unscaledDeltaTime` so that a paused or slowed game clock cannot stretch it. When it runs out, the routine removes the overlay and logs a timeout warning that is distinct from the existing "could not be prepared" warning, so the two causes can be told apart. The error path keeps its message unchanged. While waiting, the routine also checks `Player.m_localPlayer`. If the player is gone, it cancels the playback and logs that.

For playback I chose stall detection over a fixed cap such as clip length plus a margin. `length` may be zero or unreliable for some URL sources, and a stall check works whatever the clip's duration. The routine tracks `player.frame`. Any change resets a timer. If the frame stays the same for `StallTimeoutSeconds` (5) of unscaled time, playback ends with a warning. Five seconds is well above any normal gap between decoded frames. The loop also stops as soon as the local player disappears. This covers logout and probably death too, since the local player reference is likely cleared until respawn. Dropping the intro when the character dies seems acceptable. The normal end and the Space skip behave exactly as before and still log "Video finished." A cancelled session logs an extra line first.

The comment on `DontDestroyOnLoad` says the Destroy at the end is the only cleanup, which is not true. I reword it to name the shared cleanup, which now also runs on timeout, stall and session end. The comment above the flags in `Postfix` gains the one-overlay-at-a-time rule.

Two cases show the difference. First, a clip that hangs in `Prepare`. Today the screen goes black on entry and stays black. Afterwards, the black canvas is destroyed once the unscaled wait reaches 10 seconds, the timeout warning is logged, and `_videoPlaying` is false again, so the next visit tries again. Second, a player who enters, walks out after two seconds and walks back in. Today the exit logs the reset line and the re-entry builds a second canvas with a second audio track. Afterwards the exit still logs the reset, but the re-entry sees `_videoPlaying` true, logs that it is not starting another, and marks the visit. When the first video ends there is no replay, because `_videoPlayedThisVisit` stays true until the player leaves again.

Some edge cases need care. The first pass of the prepare loop runs in the same frame as `Postfix`, where the local player is known to exist, so the null check cannot cancel spuriously. `frame` starts at -1 before the first frame, and my `lastFrame` also starts at -1. The first iteration therefore counts toward the stall timer rather than resetting it. That only matters if the first frame takes 5 seconds to appear, and then ending playback is the right outcome. A skip sets `skipped`, and the loop condition exits after the yield as before.

A test should pin down several things. A never-preparing source removes the canvas after the timeout and clears `_videoPlaying`. Re-entering while `_videoPlaying` is true creates no second `BurialVideoCanvas` and does not replay afterwards. A frame that stops advancing ends playback after the stall window. Swapping the local player while `_wasInCrypt` is set causes a fresh trigger when the new player is inside. The missing-file path leaves `_videoPlaying` false.

@@ -60,8 +60,17 @@
 {
     private static bool _videoPlayedThisVisit = false;
     private static bool _wasInCrypt = false;
+    // True from the moment a playback routine is started until it has removed its overlay.
+    private static bool _videoPlaying = false;
+    // The local player the current visit belongs to; a different instance means the old session
+    // ended (logout or respawn) and a fresh visit starts.
+    private static Player _visitPlayer = null;
     private const string CryptEnv = "Crypt";
     private const string DungeonTag = "DG_ForestCrypt";
+    // Longest unscaled wait for Prepare before the overlay is removed and playback is skipped.
+    private const float PrepareTimeoutSeconds = 10f;
+    // Longest unscaled time the playing video may stay on one frame before it counts as stalled.
+    private const float StallTimeoutSeconds = 5f;
 
     // Patch the environment update method, trying the known names on EnvMan first
     // and falling back to Player.
@@ -87,24 +96,47 @@
         var player = Player.m_localPlayer;
         if (player == null) return;
 
+        // A different local player than the one that started the visit means the old session
+        // ended without a frame outside the crypt; treat that as leaving.
+        if (_wasInCrypt && player != _visitPlayer)
+        {
+            _wasInCrypt = false;
+            _videoPlayedThisVisit = false;
+            _visitPlayer = null;
+            BurialVideoPlugin.PluginLogger?.LogInfo("Local player changed – video trigger reset.");
+        }
+
         // The flags make one playback per visit: once started, the video cannot start again until
-        // a frame reports the player outside, which clears both flags.
+        // a frame reports the player outside, which clears both flags. At most one overlay exists
+        // at a time, even if the player leaves and re-enters while it is still playing.
         bool isInBurialChamber = IsInBurialChamber(player);
 
         if (isInBurialChamber && !_videoPlayedThisVisit)
         {
-            // Trigger the video
-            BurialVideoPlugin.Instance.RunCoroutine(PlayVideoRoutine());
+            if (_videoPlaying)
+            {
+                // The overlay from the previous visit is still up; count this visit as played
+                // instead of stacking a second overlay on top of it.
+                BurialVideoPlugin.PluginLogger?.LogInfo("Re-entered Burial Chamber while the video is still playing – not starting another.");
+            }
+            else
+            {
+                // Trigger the video
+                _videoPlaying = true;
+                BurialVideoPlugin.Instance.RunCoroutine(PlayVideoRoutine());
+            }
             // Set right after starting the coroutine, not when playback ends, so later frames
             // during preparation do not start a second overlay.
             _videoPlayedThisVisit = true;
             _wasInCrypt = true;
+            _visitPlayer = player;
         }
         else if (!isInBurialChamber && _wasInCrypt)
         {
             // Player exited the crypt – reset for second visit
             _wasInCrypt = false;
             _videoPlayedThisVisit = false;
+            _visitPlayer = null;
             BurialVideoPlugin.PluginLogger?.LogInfo("Exited Burial Chamber – video trigger reset.");
         }
     }
@@ -162,6 +194,16 @@
         return null;
     }
 
+    // Stops the player, removes the overlay and lets a later visit start a new playback.
+    private static void EndPlayback(GameObject canvasGo, UnityEngine.Video.VideoPlayer player)
+    {
+        if (player != null)
+            player.Stop();
+        if (canvasGo != null)
+            GameObject.Destroy(canvasGo);
+        _videoPlaying = false;
+    }
+
     // ---- VIDEO PLAYER ----
     private static IEnumerator PlayVideoRoutine()
     {
@@ -169,6 +211,7 @@
         if (!File.Exists(videoPath))
         {
             BurialVideoPlugin.PluginLogger?.LogWarning("[VideoMod] Video file missing – skipping playback.");
+            _videoPlaying = false;
             yield break;
         }
 
@@ -177,7 +220,8 @@
         // Create a fullscreen UI canvas
         GameObject canvasGo = new GameObject("BurialVideoCanvas");
         // Kept across scene loads so the overlay and its coroutine objects are not torn down
-        // mid-playback; the Destroy at the end is the only cleanup.
+        // mid-playback; EndPlayback is the only cleanup, reached on finish, skip, failure,
+        // timeout, stall and session end.
         UnityEngine.Object.DontDestroyOnLoad(canvasGo);
 
         Canvas canvas = canvasGo.AddComponent<Canvas>();
@@ -222,12 +266,32 @@
         player.Prepare();
         // Prepare is asynchronous; the texture is only valid once isPrepared is true. A file that
         // cannot be prepared reports an error, which ends the wait and removes the overlay.
+        // Preparation that neither finishes nor fails within PrepareTimeoutSeconds, or a session
+        // that ends while waiting, also removes it, so the black background cannot stay up.
+        float waited = 0f;
+        bool timedOut = false;
         while (!player.isPrepared && !failed)
+        {
+            if (Player.m_localPlayer == null)
+            {
+                EndPlayback(canvasGo, player);
+                BurialVideoPlugin.PluginLogger?.LogInfo("[VideoMod] Local player gone while preparing – playback cancelled.");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            if (waited >= PrepareTimeoutSeconds)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
-        if (failed)
-        {
-            GameObject.Destroy(canvasGo);
-            BurialVideoPlugin.PluginLogger?.LogWarning("[VideoMod] Video could not be prepared – skipping playback.");
+        }
+        if (failed || timedOut)
+        {
+            EndPlayback(canvasGo, player);
+            BurialVideoPlugin.PluginLogger?.LogWarning(timedOut
+                ? "[VideoMod] Video preparation timed out – skipping playback."
+                : "[VideoMod] Video could not be prepared – skipping playback.");
             yield break;
         }
 
@@ -236,12 +300,35 @@
 
         // Press Space to skip at any time
         bool skipped = false;
+        bool playerGone = false;
+        long lastFrame = -1;
+        float stallTime = 0f;
         player.Play();
 
         // isPlaying drops to false when a non-looping clip ends, which ends the loop just as a
-        // skip does.
+        // skip does. A session that ends, or a frame counter that stops advancing for
+        // StallTimeoutSeconds, also ends it so the overlay cannot outlive the video.
         while (player.isPlaying && !skipped)
         {
+            if (Player.m_localPlayer == null)
+            {
+                playerGone = true;
+                break;
+            }
+            if (player.frame != lastFrame)
+            {
+                lastFrame = player.frame;
+                stallTime = 0f;
+            }
+            else
+            {
+                stallTime += Time.unscaledDeltaTime;
+                if (stallTime >= StallTimeoutSeconds)
+                {
+                    BurialVideoPlugin.PluginLogger?.LogWarning("[VideoMod] Video stopped advancing – ending playback.");
+                    break;
+                }
+            }
             // GetKeyDown is true only on the frame the key goes down, so this is polled once per
             // frame before yielding.
             if (BurialVideoPlugin.AllowSkip && Input.GetKeyDown(KeyCode.Space))
@@ -253,8 +340,9 @@
         }
 
         // Clean up
-        player.Stop();
-        GameObject.Destroy(canvasGo);
+        EndPlayback(canvasGo, player);
+        if (playerGone)
+            BurialVideoPlugin.PluginLogger?.LogInfo("[VideoMod] Local player gone during playback – playback cancelled.");
         BurialVideoPlugin.PluginLogger?.LogInfo("[VideoMod] Video finished.");
     }
 }
